Make the ritual book's scrolling follow its content. Today the page always scrolls between the same two heights, whatever the ritual count. A short book can be pushed until every row has left the view. One wheel notch can jump across the whole range. Reopening the book snaps back to where it was left instead of starting at the top.

The scroll range should end once the last row is in view, still capped by `maxPosY`. The scrollbar handle should reflect how much of the list is visible, and dragging should be off when everything fits. One wheel step should move the page by a fixed number of rows, with `scrollSpeed` now counting rows per wheel unit. Each opening should start at the first row. The opening position must stay at `minPosY`.

The book moves as a whole. `SetPosParam` clamps a parameter into 0..1 and places the transform at `Mathf.Lerp(minPosY, maxPosY, currentPosParam)`. Both the scrollbar listener wired in `Awake` and the wheel handling in `Update` go through it. The two ends are fixed fields, 630 and 1700 unscaled, and `Start` scales them by the canvas once. Nothing in that mapping knows how many rows `ShowPage` built.

That causes three visible problems. The first is the range. Rows are spaced `iconOffset` apart below `spawnPoint`, 125 unscaled. With the unscaled defaults, a parameter of 1 lifts the page by 1070, which is 8.56 row steps. If the book holds only three rituals with three to six items, dragging the scrollbar to the end pushes all three rows far past the top and leaves an empty page. The present comment states the half-way value outright: 0.5 gives 1165 regardless of content.

The second problem is the wheel. `Update` subtracts `Input.GetAxis("Mouse ScrollWheel") * scrollSpeed` from the parameter itself. With `scrollSpeed` at 10, an axis reading of 0.1 removes a full 1.0 from the parameter. So one notch travels from one end of the range to the other. Because the step is a share of the range rather than a distance, how far a notch moves the page depends on how far apart `minPosY` and `maxPosY` happen to be.

The third problem is reopening. `OnEnable` puts the transform back at `minPosY`, but it leaves `currentPosParam` and the scrollbar alone. On the very next frame, `Update` calls `SetPosParam(currentPosParam)` with the old value. If the book was closed at 0.8, it reappears scrolled to 0.8 after a single frame at the top.

I want one consistent model: the range comes from the rows, the wheel moves in rows, and opening resets all three pieces of state together. I considered two alternatives. One is to keep the fixed range and only slow the wheel, but that leaves the empty-page problem. The other is to drop `maxPosY` and derive everything from the rows, but that would silently change the meaning of a public field. Scenes may set it in the inspector. Keeping `maxPosY` as a hard ceiling on the computed limit preserves it as a setting.

The range needs to know how many rows the book shows at once. The code has no viewport height I can rely on, so I add a public `visibleRows` count with a default of 4. It is a count, so the canvas scale in `Start` does not touch it. The computed limit goes into a private `scrollMaxPosY`. After `ShowPage` builds its rows, a new `UpdateScrollRange` counts the rows beyond `visibleRows` and raises the limit one `iconOffset` per hidden row. It then caps the result at `maxPosY` and floors it at `minPosY`. `SetPosParam` lerps toward `scrollMaxPosY` instead of `maxPosY`.

With the unscaled defaults and three rows, the hidden count is zero and the limit stays 630. Any scrollbar value now leaves the page at 630, where today a value of 1 sends it to 1700. With ten rows, the limit becomes 630 + 6 × 125 = 1380, so a value of 0.5 gives 1005 rather than 1165. With twenty rows, 630 + 16 × 125 = 2630 is capped back to 1700, which is today's behaviour.

`UpdateScrollRange` also sets the handle size and interactability. I compute the size as the visible span, `visibleRows * iconOffset`, over that span plus the scroll range. This stays honest when the cap cuts the range short, and it comes out as exactly 1 when the book fits. `scrollbar.interactable` is turned off when no rows are hidden, so a fitting book offers nothing to drag.

Finally, `UpdateScrollRange` calls `SetPosParam(currentPosParam)` again. `ShowPage` is public and can probably be called while the book is open. That call re-places the page inside the new limit using the parameter it already had.

For the wheel, I turn the reading into a distance of `wheel * scrollSpeed` rows. That is `wheel * scrollSpeed * iconOffset` in Y, divided by the current range to get a parameter step. With ten rows and a reading of 0.1, the step is 0.1 × 10 × 125 / 750 = 1/6, so the page moves 125, exactly one row. Today the same reading moves it across the whole range.

This changes what `scrollSpeed` means, from a share of the range per wheel unit to rows per wheel unit. The task says so. The default of 10 now gives one row per 0.1 of axis, which reads sensibly. When the range is zero, the division would be meaningless, so `Update` returns early. It also returns when the wheel reading is exactly zero. Then the page is no longer rewritten every frame, and the scrollbar listener is the only thing moving it while dragging. Writing `scrollbar.value` after a wheel step fires the listener with the same clamped value, which is harmless.

For the reset, a new `ResetScroll` zeroes `currentPosParam`, puts the transform at `minPosY` and sets the scrollbar to 0. `Start` and `OnEnable` now build the page first and then reset, so the range already matches the fresh rows. The order of the first activation stays as the existing comment explains. `OnEnable` builds once with unscaled numbers, then `Start` scales and rebuilds, and both end with a reset to the same `minPosY` the code uses today. A check elsewhere in the program expects the book's Y to equal a fixed value after setup. That value is the scaled `minPosY`, which `ResetScroll` still places the page at, so it keeps holding.

`Awake` seeds `scrollMaxPosY` with `minPosY`. If the scrollbar fires before any page exists, `SetPosParam` then has a sane target instead of lerping toward zero.

Some comments become false and need mending: the header's description of the mapping and the reset, the worked 1165 example in `SetPosParam`, and the wheel comment in `Update`.

Several edge cases need care. An empty rituals list gives zero rows, a zero range and a full-size, non-interactable scrollbar. A `visibleRows` of zero makes every row count as hidden, and that still computes cleanly because the size formula then has zero in its numerator. If the canvas scale makes the scaled `maxPosY` lower than the computed limit, the cap applies exactly as at unscaled values.

A test should pin down four things. After setup, the Y still equals the scaled `minPosY`. With fewer rituals than `visibleRows`, a scrollbar value of 1 leaves the Y at `minPosY`. With more, the Y at value 1 equals `minPosY` plus the hidden rows times the scaled `iconOffset`, or `maxPosY` when that is lower. Disabling and re-enabling the book after scrolling leaves both the scrollbar value and the Y at the top, including after an `Update` has run.

@@ -2,8 +2,9 @@
  * Lists rituals from QuestSystem as rows of a scrollable page, grouped by required item count from
  * 3 to 6. Each row shows the localized name, the shared cost, a buy button hidden for opened
  * rituals, and a background slot per required item. The mouse wheel and the scrollbar both go
- * through SetPosParam, which maps 0..1 onto a Y between minPosY and maxPosY. The page is rebuilt
- * on Start and on every OnEnable.
+ * through SetPosParam, which maps 0..1 onto a Y between minPosY and a limit sized to the rows that
+ * were built, never above maxPosY. The wheel moves the page by rows. The page is rebuilt and
+ * scrolled back to its first row on Start and on every OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,13 @@
     public Transform spawnPoint;
     public float minPosY = 630f;
     public float maxPosY = 1700f;
+    // How many rows fit in the book at once; only the rows beyond this count need scrolling.
+    public int visibleRows = 4;
     public GameObject ritualBookRawPrefab;
     public Scrollbar scrollbar;
     float currentPosParam;
+    // Highest Y the page may reach for the rows currently built, never above maxPosY.
+    float scrollMaxPosY;
 
     List<GameObject> rows = new List<GameObject>();
 
@@ -26,13 +31,24 @@
     {
         // Dragging the scrollbar moves the page through the same path as the mouse wheel.
         scrollbar.onValueChanged.AddListener(SetPosParam);
+        scrollMaxPosY = minPosY;
     }
 
     void SetPosParam(float value)
     {
         currentPosParam = Mathf.Clamp(value, 0, 1);
-        // With the unscaled defaults, value 0.5 gives a Y of 1165, halfway between 630 and 1700.
-        transform.position = new Vector3(transform.position.x, Mathf.Lerp(minPosY, maxPosY, currentPosParam), transform.position.z);
+        // 0 keeps the first row at minPosY and 1 lifts the last row into view; a page whose rows
+        // all fit has scrollMaxPosY equal to minPosY and does not move.
+        transform.position = new Vector3(transform.position.x, Mathf.Lerp(minPosY, scrollMaxPosY, currentPosParam), transform.position.z);
+    }
+
+    // Opening the book always starts at the first row. The stored parameter and the scrollbar are
+    // reset together so the next Update does not carry the page back to where it was left.
+    void ResetScroll()
+    {
+        currentPosParam = 0;
+        transform.position = new Vector3(transform.position.x, minPosY, transform.position.z);
+        scrollbar.value = 0;
     }
 
     private void Start()
@@ -44,22 +60,32 @@
         minPosY = scale * minPosY;
         maxPosY = scale * maxPosY;
 
-        transform.position = new Vector3(transform.position.x, minPosY, transform.position.z);
         ShowPage();
+        ResetScroll();
     }
 
     private void OnEnable()
     {
-        transform.position = new Vector3(transform.position.x, minPosY, transform.position.z);
         ShowPage();
+        ResetScroll();
     }
 
     public void Update()
     {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0)
+            return;
+
+        // The wheel moves the page by wheel * scrollSpeed rows rather than by a share of the range,
+        // so one step covers the same distance however many rituals the book holds. A page that
+        // fits has no range and does not scroll.
+        float range = scrollMaxPosY - minPosY;
+        if (range <= 0)
+            return;
+
         // Scrolling the wheel forward lowers the parameter; SetPosParam clamps it back into 0..1
         // before it is stored and mirrored to the scrollbar.
-        currentPosParam -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
-        SetPosParam(currentPosParam);
+        SetPosParam(currentPosParam - wheel * scrollSpeed * iconOffset / range);
         scrollbar.value = currentPosParam;
     }
     
@@ -145,5 +171,27 @@
                 }
             }
         }
+
+        UpdateScrollRange();
+    }
+
+    // Sizes the scroll range to the rows just built. Rows are iconOffset apart, so the page only
+    // has to rise by one iconOffset for each row beyond visibleRows; maxPosY stays the upper limit
+    // for very long books.
+    void UpdateScrollRange()
+    {
+        int hiddenRows = Mathf.Max(0, rows.Count - visibleRows);
+        scrollMaxPosY = Mathf.Min(minPosY + hiddenRows * iconOffset, maxPosY);
+        if (scrollMaxPosY < minPosY)
+            scrollMaxPosY = minPosY;
+
+        // The handle shows the visible share of the page, and a book that fits has nothing to drag.
+        float visibleHeight = visibleRows * iconOffset;
+        float range = scrollMaxPosY - minPosY;
+        scrollbar.size = range > 0 ? Mathf.Clamp01(visibleHeight / (visibleHeight + range)) : 1f;
+        scrollbar.interactable = range > 0;
+
+        // A rebuilt page must not stay scrolled past its new end.
+        SetPosParam(currentPosParam);
     }
 }
